The encoder ignores the results of its native x264 calls. If opening the encoder fails, the object is built around a null handle and only fails later, far from the cause. If a live bitrate change is rejected, `Bitrate` still reports the new value and the stored parameters no longer match what the encoder is using. Both failures should surface immediately, and the reported bitrate should stay accurate.

The constructor fills `_param` from the ultrafast/zerolatency preset and hands it to `x264_encoder_open_164`. It stores whatever comes back in `_ptr` without looking at it. The native open returns a null handle when it cannot build an encoder, for example on a frame size or parameter combination it refuses. The constructor then returns normally. The first sign of trouble appears later, when an encode or reconfigure call receives a zero handle and fails in native code, well away from the line that caused it. Checking `_ptr` for zero right after the open and throwing an `InvalidOperationException` moves the failure to where the information exists. No handle is held at that point, so there is nothing to close.

The `Bitrate` setter has a worse ordering problem. It assigns `_bitrate = value` first, writes the kilobit value into the three `rc` fields, and calls `x264_encoder_reconfig` without checking its return value. When x264 refuses the new settings it returns a negative code and probably keeps running at the previous rate. The wrapper has already committed the change. Take a running encoder at 8,000,000 bit/s and set `Bitrate = 500`. The integer division gives 0 kbit/s, which ABR rate control will most likely reject. Today the getter then returns 500, `_param.rc` holds zeros, and the encoder still targets 8000 kbit/s. Any adaptive logic that reads `Bitrate` back now works from a value that does not exist.

I want the setter to commit only after reconfigure succeeds. So it computes the kilobit value into a local, saves the three current `rc` values, writes the new ones, and calls reconfigure. On a negative result it restores the saved fields and throws. `_bitrate` is assigned only after success. For the 500 example, the new code leaves the getter at 8,000,000 and `_param.rc` back at 8000 for all three fields, and the caller gets an `InvalidOperationException` naming the rejected rate. For a normal change such as 4,000,000, reconfigure returns 0, the fields become 4000, and `Bitrate` reports 4,000,000, the same as today.

I considered two alternatives. Clamping the kilobit value to at least 1 would hide only one cause of rejection. Silently keeping the old value would leave callers unaware that their request was dropped. Throwing matches the constructor check and treats a refused setting as a failure the caller should see. It is one behaviour change a caller can notice: an assignment that x264 refuses now raises an exception instead of appearing to succeed. Restoring `_param` still matters even though a later successful set overwrites all three fields. Any other reconfigure path would otherwise resend the zeroed values.

Tests should pin down three things. A rejected value such as 500 leaves `Bitrate` unchanged and throws. An accepted value updates the getter. Setting the current value stays a no-op because of the existing `value != _bitrate` check. A constructor test with a frame size x264 refuses should expect the exception instead of an object with a zero handle.

@@ -58,6 +58,10 @@
         img.i_plane = 2;
 
         _ptr = x264_encoder_open_164(ref _param);
+        if(_ptr == 0)
+        {
+            throw new InvalidOperationException("x264 failed to open an encoder with the given parameters.");
+        }
     }
 
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
@@ -82,14 +86,27 @@
         {
             if(value != _bitrate)
             {
+                // Same kilobit conversion as the constructor.
+                int kbps = value / 1000;
+
+                int oldBitrate = _param.rc.i_bitrate;
+                int oldMaxBitrate = _param.rc.i_vbv_max_bitrate;
+                int oldBufferSize = _param.rc.i_vbv_buffer_size;
+
+                _param.rc.i_bitrate = kbps;
+                _param.rc.i_vbv_max_bitrate = kbps;
+                _param.rc.i_vbv_buffer_size = kbps;
+                if(x264_encoder_reconfig(_ptr, ref _param) < 0)
+                {
+                    // x264 keeps encoding at the old rate, so keep the struct and the reported value
+                    // in step with what the encoder actually uses.
+                    _param.rc.i_bitrate = oldBitrate;
+                    _param.rc.i_vbv_max_bitrate = oldMaxBitrate;
+                    _param.rc.i_vbv_buffer_size = oldBufferSize;
+                    throw new InvalidOperationException($"x264 rejected the bitrate {value}.");
+                }
+
                 _bitrate = value;
-                // Same kilobit conversion as the constructor.
-                value /= 1000;
-
-                _param.rc.i_bitrate = value;
-                _param.rc.i_vbv_max_bitrate = value;
-                _param.rc.i_vbv_buffer_size = value;
-                x264_encoder_reconfig(_ptr, ref _param);
             }
         }
     }
